An individual participant in the 1052 document is identified by ИННФЛ as soon as the tax-number cell holds any text. A dash, a lone space, a word or a ten-digit number is exported as the tax number, and the personal details in the same row are dropped. A cell that is not twelve digits should give СвФЛ when the row has both personal and identity document details. Without them, the text should still go out as ИННФЛ. A whitespace-only cell should count as empty, and spaces around a number should not reach the document.

The choice between the two identifying children is made in initThis. It reads cell 030000100004 into _inn and asks only whether the string is null or empty. If it is, СвФЛ is attached; otherwise ИННФЛ is, built from exactly that text. So the test is about presence, while the element it selects is meant to carry a tax number. An individual's number has twelve digits, and nothing here checks that.

The cost is more than one bad value. The two children are alternatives, so choosing ИННФЛ means the detailed СвФЛ is not attached. A row where someone types "-" because the number is unknown, and then carefully fills in the personal and document cells, loses precisely the data that could identify the participant. The cell's text decides everything, even when it plainly is not a number.

Take a row with "-" in the tax-number cell and filled cells 030000100008 and 030000100012. Today _inn is "-", IsNullOrEmpty is false, and the participant gets ИННФЛ with the text "-". With the new condition the string is not empty, but it fails the twelve-digit check and both detail groups have something in them, so the participant gets СвФЛ. The second example is " 123456789012 " with a space on each side. Today ИННФЛ receives the spaces as well; after trimming it receives "123456789012", which passes the check, and the child is still ИННФЛ.

The simplest rule would be to send everything malformed to СвФЛ, but I don't want that. If the detail cells are blank, such a participant would carry an empty СвФЛ and the only text the user typed would vanish. Keeping ИННФЛ in that case leaves the mistake in the output, where it can be noticed. So a malformed number gives way only when there is something better to replace it with, and otherwise the outcome stays as it is now, apart from the trimmed spaces.

That needs a definition of "something better". initСвФЛ fills СвФЛ from three groups of cells: its own four values, four for УдЛичнФЛ and two for АдрИн. I require at least one filled cell in each of the first two groups. The address does not count, because the comment beside those calls says it goes in with a flag tied to its emptiness, so it is evidently optional. I don't demand that every cell be filled, since nothing here says which of the eight are mandatory, and a stricter rule would push partly completed rows back to the bad number. A cell of spaces counts as blank in this test, for consistency with the tax-number cell.

For the number itself I check the length and that each character lies between '0' and '9'. I avoid char.IsDigit because it accepts digits from other scripts. I also leave the control digits alone: a twelve-digit number with a typo is a different problem, and silently swapping the child for it would hide a number the user clearly meant to give. An eleven-digit value, perhaps one that lost a leading zero in a spreadsheet, is treated as malformed. Guessing the missing digit is not something an exporter should do.

Whitespace deserves its own mention, because the outcome changes even without details. A cell holding one space gives ИННФЛ with a space today. After trimming it is an empty string and takes the same branch as a truly empty cell, so СвФЛ is attached whether or not its cells are filled. That matches how an empty cell is already handled. The trimming helper passes null through, so a null cell also keeps going to СвФЛ.

The order of steps in initThis still matters. The ИННФЛ getter builds its text from _inn, so _inn has to be assigned before that child is touched, and now the shape check reads it too. I keep the assignment where it stands and store the trimmed value in the field, so the check and the exported text cannot disagree. The base constructor probably triggers initThis, in which case this class's constructor body has not run yet. For that reason the rule depends only on row data and a constant, not on an option set through a constructor argument or property, which could arrive too late.

The values that initСвФЛ passes on are untouched: the new test only looks at those cells, and the assign calls still receive what they receive now. The position of the child after ФИО is unchanged as well. The comments that describe a filled or empty cell as the deciding factor would become false, so they have to state the new rule. Whatever builds these participants uses the same constructor and the same public properties, so I expect no caller to need a change, though any stored sample documents with malformed numbers should be checked.

Tests should pin the choice by row. Null, empty and single-space cells give СвФЛ; twelve digits give ИННФЛ even when the details are filled; the same number with outer spaces gives ИННФЛ without them. A dash and a ten-digit number should each be tried with both detail groups, with only one group, and with only the address filled: the first gives СвФЛ, the other two keep ИННФЛ. A twelve-character value containing a letter covers the digit check separately from the length.

@@ -1,7 +1,8 @@
 /*
  * Builds an individual participant element for one deal row with three attributes, a full-name
- * child, and one more child chosen by the tax-number cell. When that cell is filled, the child is
- * ИННФЛ; when it is null or empty, the child is a detailed СвФЛ. The name child and the СвФЛ child
+ * child, and one more child chosen by the tax-number cell. When that cell holds twelve digits, the
+ * child is ИННФЛ; when it is blank, the child is a detailed СвФЛ. Any other text gives СвФЛ if the
+ * row has the details for it, and ИННФЛ with that text if not. The name child and the СвФЛ child
  * are created on first access and filled from the row at that point.
  */
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
@@ -10,6 +11,9 @@
 {
     public class СвФЛУчаст : NoXmlStringer1052WithRowIndex
     {
+        /// <summary>Number of digits in the tax number of an individual.</summary>
+        private const int InnLength = 12;
+
         private ФИО _фио;
         private ИННФЛ _иннфл;
         private СвФЛ2 _свфл;
@@ -18,6 +22,27 @@
         public xmlInteger НомПорСд { get { return xint(getCellValue("030000100002")); } }
         public xmlString СведОтнАгент { get { return xsCellValue("030000100028"); } }
         public xmlString КодВД { get { return xsCellValue("030000100003"); } }
+
+        private string getTrimmedCell(string code)
+        {
+            string value = getCellValue(code);
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Checks the form only: twelve characters, all of them 0-9. Control digits are not checked.
+        /// </summary>
+        private static bool isWellFormedInn(string inn)
+        {
+            if (inn.Length != InnLength)
+                return false;
+            foreach (char c in inn)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
 
         protected override void fillAttribs()
         {
@@ -39,8 +64,8 @@
             }
         }
         /// <summary>
-        /// Depends on _inn, which initThis assigns just before adding this child, so the order of
-        /// steps in initThis matters.
+        /// Depends on _inn, the trimmed tax-number cell, which initThis assigns before it chooses
+        /// and adds this child, so the order of steps in initThis matters.
         /// </summary>
         public ИННФЛ ИННФЛ { get { return TextOnlyStringer.factory(ref _иннфл, _inn); } }
         public СвФЛ2 СвФЛ
@@ -57,6 +82,26 @@
                 }
                 return _свфл;
             }
+        }
+
+        private bool hasAnyCell(params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (!string.IsNullOrEmpty(getTrimmedCell(code)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the row has something both for СвФЛ itself and for УдЛичнФЛ. The address is
+        /// optional, so it does not count. The codes are the ones initСвФЛ reads.
+        /// </summary>
+        private bool hasСвФЛCells()
+        {
+            return hasAnyCell("030000100008", "030000100009", "030000100010", "030000100011")
+                && hasAnyCell("030000100012", "030000100013", "030000100014", "030000100015");
         }
 
         private void initСвФЛ()
@@ -79,8 +124,10 @@
         {
             base.initThis(exportData);
             addSubElement(ФИО);
-            _inn = getCellValue("030000100004");
-            if (string.IsNullOrEmpty(_inn))
+            _inn = getTrimmedCell("030000100004");
+            // A malformed number gives way to СвФЛ only when the row can fill it; otherwise the
+            // text stays in the document as ИННФЛ, so that the mistake is not lost.
+            if (string.IsNullOrEmpty(_inn) || (!isWellFormedInn(_inn) && hasСвФЛCells()))
                 addSubElement(СвФЛ);
             else
                 addSubElement(ИННФЛ);
